The total to load on the loading-order item screen does not reliably follow the quantity. After the quantity changes, the total switches from the currency format to a plain number. If the quantity is rejected for not being a multiple of the product fraction, the total still belongs to the previous quantity. After an over-balance reset it can stay at zero even once a valid quantity is typed. Copying the fields into the item updates the quantity but not its total. The displayed total and the item's total should always match the current quantity, in one consistent currency format.

The screen works out the total to load in two places that do not agree. PreencheTela multiplies ValorUnitarioLiquido by SaldoACarregar, stores the result in the item's TotalACarregar and shows it with a "C" pattern through configMonetaria. The focus handler does the same multiplication on the typed text, but writes the result only to ovTXT_TotalACarregar, and with an "N" pattern. So the same field changes its appearance as soon as the user edits a quantity, and the item itself knows nothing of the new total.

AssociaValoresCampos is where that second gap matters. It copies the typed quantity into SaldoACarregar and moves on to the delivery date, with no assignment to TotalACarregar. Unless the entity derives one from the other, which the explicit assignment in PreencheTela makes unlikely, the item leaves the screen with a new quantity and an old total. Take a net unit value of 2.5 and an item opened with 10 to load: TotalACarregar is 25. The user types 4 and the fields are copied. Under the present lines SaldoACarregar is 4 and TotalACarregar is still 25; it should be 10.

The handler also has early returns that leave the total behind. When the quantity is not a multiple of the fraction, the message is shown and the method returns before the recalculation. With a fraction of 0.5 and the same item, typing 1.25 leaves 1.25 in the quantity field next to a total for 10. I prefer to show the total for what is actually typed, 3.125 before formatting, rather than blank the field or put the old quantity back, because the user keeps the text to correct it and the two fields then describe the same thing.

That choice has a consequence for valorAtual. The recalculation runs only when the text differs from valorAtual, and a rejected quantity returns before valorAtual is captured on the next focus gain. If I refreshed the total for 1.25 and left valorAtual at the opening text, retyping exactly that text would compare as equal and leave the total for 1.25 on screen. So the rejected text has to become the new reference whenever the total is refreshed for it.

The balance reset has a related hole that already exists. Suppose the item opens with 10 to load but only 5 available. The first tap on the field triggers the check on focus gain, sets both fields to "0" and returns while valorAtual is still null. The user types 4 and leaves; the null guard skips the recalculation and the total stays at zero. Recording "0" in valorAtual at the reset makes the later comparison "0" against "4", and the total becomes 10.

I considered dropping valorAtual and recalculating on every focus loss. That is shorter, but it would also rewrite an empty, untouched field to "0", which the comparison avoids today. Keeping the comparison and making its reference accurate is the narrower change. For the arithmetic and the formatting I want one small method each, so the handler, PreencheTela and AssociaValoresCampos cannot drift apart again. The display method accepts a nullable decimal, so it takes TotalACarregar whether or not that property is nullable.

What a user notices is limited to the total: it keeps the currency format after an edit, including the zero shown on a balance reset, and it follows a quantity rejected by the fraction check. The messages, the conditions that trigger them and the reset of the quantity to "0" stay as they are. The comments describing valorAtual and the recalculation need new wording, since focus gain is no longer the only moment the reference is set.

A test should pin the cases above with a unit value of 2.5: 10 changed to 4 gives 10 on screen and in the item; 1.25 with a fraction of 0.5 shows the total for 1.25, and returning to the opening text restores 25; an item opened above its balance, reset and then set to 4, shows 10. An emptied field should still become "0" with a zero total.

@@ -78,8 +78,9 @@
         #endregion
         #region ATRIBUTOS
         /// <summary>
-        /// Text of the quantity field captured when it gains focus; on focus loss it is compared
-        /// with the current text to decide whether the total must be recomputed.
+        /// Text of the quantity field captured when it gains focus, or when a check rejects or
+        /// resets the quantity; on focus loss it is compared with the current text to decide
+        /// whether the total must be recomputed.
         /// </summary>
         string valorAtual{get;set;}
         /// <summary>
@@ -295,6 +296,10 @@
                 if (Convert.ToDecimal(((TextView)sender).Text) % OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ProdutoEntidade.QuantidadeFracao.Value != 0 && Convert.ToDecimal(((TextView)sender).Text) != 0)
                 {
                     DCUtils.MostraMensagem(Drarator.Commom.TZ.MSG_PEDIDO_QUANTIDADEDEVESERMULTIPLAFRACAO(OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ProdutoEntidade.Descricao, OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ProdutoEntidade.QuantidadeFracao.ToString()));
+                    // The rejected text stays in the field, so the total follows it and it becomes
+                    // the reference for the next comparison.
+                    valorAtual = ((TextView)sender).Text;
+                    MostraTotalACarregar(CalculaTotalACarregar(Convert.ToDecimal(valorAtual)));
                     return;
                 }
 
@@ -304,7 +309,8 @@
                 {
                     DCUtils.MostraMensagem("", "O Saldo a Carregar não pode ser maior que  " + ovTXT_SaldoItem.Text + ".");
                     ((TextView)sender).Text = "0";
-                    ovTXT_TotalACarregar.Text = "0";
+                    valorAtual = "0";
+                    MostraTotalACarregar(0);
                     return;
                 }
             }
@@ -314,27 +320,41 @@
                 valorAtual = ((TextView)sender).Text;
             }
 
-            // The total is recomputed only when focus is lost and the text differs from the value
-            // captured when focus was gained.
+            // Past the checks above, the total is recomputed only when focus is lost and the text
+            // differs from valorAtual.
             if ((valorAtual != null) && (!(valorAtual.Equals(((TextView)sender).Text))) && (!e.HasFocus))
             {
                 decimal TotalCarregar = 0;
 
                 if (((TextView)sender).Text != null && ((TextView)sender).Text != "")
                 {
-                    // Total = quantity × the sales item's net unit value. Example: 10 × 2.5 = 25,
-                    // shown as 25.00 when quantidadeCasasDecimais is 2.
-                    TotalCarregar = Convert.ToDecimal(((TextView)sender).Text) * OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ValorUnitarioLiquido;
+                    TotalCarregar = CalculaTotalACarregar(Convert.ToDecimal(((TextView)sender).Text));
                 }
                 else
                 {
                     ((TextView)sender).Text = "0";
                 }
 
-                // The "N" format used here gives a plain number, while PreencheTela shows the same
-                // total with the currency format.
-                ovTXT_TotalACarregar.Text = TotalCarregar.ToString(string.Format("N{0}", quantidadeCasasDecimais));
-            }
+                MostraTotalACarregar(TotalCarregar);
+            }
+        }
+
+        /// <summary>
+        /// Total = quantity × the sales item's net unit value. Example: 10 × 2.5 = 25.
+        /// </summary>
+        private decimal CalculaTotalACarregar(decimal saldoACarregar)
+        {
+            return OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ValorUnitarioLiquido * saldoACarregar;
+        }
+
+        /// <summary>
+        /// Shows the total to load, always in the currency format.
+        /// </summary>
+        private void MostraTotalACarregar(decimal? total)
+        {
+            // The inner Format builds a pattern such as "{0:C2}" from the decimal count. The outer
+            // Format applies it with configMonetaria.
+            ovTXT_TotalACarregar.Text = string.Format(configMonetaria, string.Format("{{0:C{0}}}", quantidadeCasasDecimais), total);
         }
 
         #endregion ASSINCRONOS [FILLS]
@@ -507,6 +527,8 @@
                 // Convert.ToDecimal and Convert.ToDateTime parse with the current culture; text
                 // that cannot be parsed jumps to the catch, which returns false with no message.
                 OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.SaldoACarregar = Convert.ToDecimal(ovTXT_SaldoACarregar.Text);
+                // The item's total is kept in step with the quantity just copied.
+                OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.TotalACarregar = CalculaTotalACarregar(OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.SaldoACarregar);
                 if (ovTXT_DataEntrega.Text != null && ovTXT_DataEntrega.Text != "")
                 {
                     OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.DataEntrega = Convert.ToDateTime(ovTXT_DataEntrega.Text);
@@ -543,7 +565,7 @@
                 else
                 {
                     // Apenas para fazer com que um item que não teve nenhum saldo no pai seja forçado como atualizado.
-                    OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.TotalACarregar = OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ValorUnitarioLiquido * OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.SaldoACarregar;
+                    OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.TotalACarregar = CalculaTotalACarregar(OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.SaldoACarregar);
 
                     ovTXT_Item.Text = (OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ProdutoEntidade.Descricao).ToString();
                     // Balances always use four decimals ("N4"), independent of
@@ -552,10 +574,8 @@
                     ovTXT_SaldoACarregar.Text = OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.SaldoACarregar.ToString("N4");
                     ovTXT_DataEntrega.Text = (OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.DataEntrega).ToString();
                     ovTXT_Observacao.Text = OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.Observacao;
-                    // The inner Format builds a pattern such as "{0:C2}" from the decimal count.
-                    // The outer Format applies it with configMonetaria, producing the currency
-                    // symbol and separators.
-                    ovTXT_TotalACarregar.Text = string.Format(configMonetaria, string.Format("{{0:C{0}}}", quantidadeCasasDecimais), OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.TotalACarregar);
+                    // The unit value below uses the same currency pattern as the total.
+                    MostraTotalACarregar(OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.TotalACarregar);
                     ovTXT_ValorUnitario.Text = string.Format(configMonetaria, string.Format("{{0:C{0}}}", quantidadeCasasDecimais), OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.PVPedidoItemEntidade.ValorUnitarioLiquido);
 
                     if (OrdemCarregamentoPedidoItemController.OrdemCarregamentoPedidoItem.Complemento != null)
